The lists behind the dormant account letter and the client modification letter can be requested only for a whole firm and a date range. Staff who need letters for a few clients, or for one branch, family or group, get everybody and must weed out the rest afterwards. Let callers of both lists optionally name clients, branches, families and groups as loose comma lists. Restrictions given together must all hold. A list that is missing, blank or has no entries restricts nothing. Selections of several thousand entries must work, and existing calls must return what they return today.

Both list methods take a firm number, two dates, the ref message and lbReturnError, and nothing else. There is no parameter through which a caller can say which part of the firm it wants. Whoever needs letters for one branch gets the firm's whole list for the period and has to throw most of it away, and with letters a mistake in that step means a posted letter that should not exist.

The natural place for the restriction is the SQL text itself. Each method ends its where clause and then appends its order by line, " order by tblclmast.cclientboid" in one and " order by cclientname " in the other. Anything appended just before that line joins the existing conditions with "and". Filtering the returned DataTable would also work, but it reads every row first and would put the same selection logic into each caller.

The class already has half of what I need. BuildQuotedInList takes a loose list, strips one outer pair of parentheses, drops blank pieces and gives back a parenthesized list of quoted literals. The remat rejection query already uses it to restrict Tblclmast.Cclientboid, so the input format is an established one, and I want the new parameters to accept exactly the same format.

I cannot just call it and paste the result, though, for two reasons. Blank input yields "()", and "in ()" is not valid Oracle SQL, so an optional restriction needs to know whether there are any entries at all. The second is size: Oracle refuses an IN list of literals with more than 1000 entries and raises ORA-01795. A hand-picked set of branches never gets there, but a client selection pasted from elsewhere easily can.

Both reasons call for the entries as a list and not as finished text. So I let the existing body produce a List of quoted literals under the name SplitToQuotedItems, and BuildQuotedInList becomes a one-line join over it with the parentheses around. The parsing stays in one place, and the text BuildQuotedInList returns is the same for every input, including "()" for blank input and a repeated entry staying repeated. The remat caller must not notice anything.

On top of that sits AppendListRestriction, which gets the builder, a column and a list. It returns without appending when the list is null or white space, and again when the split leaves no entries, as with "()" or ",". Otherwise it removes duplicates and writes the entries in runs of at most 1000, each as its own "column in (...)", joined by "or" inside one pair of parentheses. Those outer parentheses matter: without them the "or" would bind more loosely than the surrounding "and" conditions and let in clients of other firms and dates.

Treating "()" as no restriction is a choice. One could argue that an empty selection should match nobody. But a blank list has to mean everybody, since that is what existing calls need, and having " " and "()" mean opposite things would be a trap. I state the rule in the summary of each method so that a screen which wants "nothing selected" to mean no letters can stop before calling.

A small wrapper, AppendClientRestrictions, ties the four lists to their columns: cclientboid, cbranchcode, CFAMILYCODE and cgroupcode, all on tblclmast. Both queries call it with the same arguments, so the two letters cannot drift apart in what a branch or group restriction means. Using tblclmast for the client id is also right in the modification list, because client master is what carries the other three codes there.

Take the dormant list for firm 7 with a branch restriction of " (B1, 'B2',,B1) ". Today there is nowhere to pass it; the statement goes from the join on cClientBoId straight to the order by, and every branch comes back. With the new parameter the split gives 'B1', 'B2' and 'B1', the duplicate goes, and the statement gains " and (tblclmast.cbranchcode in ('B1','B2')) " before the order by. BuildQuotedInList on the same text still yields "('B1','B2','B1')".

For the size case, take 2500 different client ids. Joined into a single IN list by BuildQuotedInList they would be rejected by the database. Under the new loop lnStart takes the values 0, 1000 and 2000, giving three IN lists of 1000, 1000 and 500 entries joined by two "or"s. Exactly 1000 ids produce one list and no "or", and 1001 produce a second list with a single entry.

I add the four lists as trailing optional parameters with null defaults, which matches how lbReturnError is already declared. Source calls that pass today's arguments compile as they are and append nothing new, so their SQL text is character for character what it is now. Assemblies built separately against this one need a rebuild, and anything that binds to these methods through reflection or a delegate has to be checked; I expect there is probably nothing of that kind.

I build the pieces with Append and not AppendFormat, although the neighbouring lines mix both. An entry is caller data, and a brace inside it would make a format string throw. The spacing also needs care: the condition starts with a space and ends with a space and a line break, so it fits after the preceding join text, which carries no line break of its own, and before the order by in either method.

The message handling needs no change. The restrictions go into the builder before lcErrorMessage is set to "OK", so when a caller asks for the SQL in the message, the text includes them, as it also does when execution fails. The comment at the top of the file speaks of one static helper, which stops being true, so it has to describe the helpers and the narrowing.

That optional SQL in the message is also the easiest handle for tests. They should pin that no lists, blank lists and "()" all give the same text as today's argument set; that two lists together give two separate "and" conditions; that a repeated entry appears once; and that 1000 and 1001 distinct ids give one and two IN lists within one pair of parentheses. One check should run against both methods, and one should hold BuildQuotedInList to its documented example and to "()" for blank input.

@@ -3,10 +3,12 @@
  * ExecuteDataTable and returns the resulting DataTable. Both query methods follow the same
  * sequence: append clauses to a StringBuilder, set the ref message to "OK", optionally append the
  * SQL to that message, then execute. On any exception they return null and put the stack trace and
- * the SQL built so far in the message. A static helper turns a loose comma list into a
- * parenthesized list of single-quoted SQL literals.
+ * the SQL built so far in the message. Both lists can be narrowed to chosen clients, branches,
+ * families and groups. Static helpers turn a loose comma list into single-quoted SQL literals and
+ * build the narrowing conditions from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -21,6 +23,16 @@
         /// "('a','b''c','d')". Blank input yields "()".
         /// </summary>
         private static string BuildQuotedInList(string lcList)
+        {
+            return "(" + string.Join(",", SplitToQuotedItems(lcList)) + ")";
+        }
+
+        /// <summary>
+        /// Splits a loose comma list into its entries, each as a single-quoted SQL literal, in the
+        /// order given. One outer pair of parentheses is ignored and blank entries are dropped, so
+        /// blank input gives an empty list.
+        /// </summary>
+        private static List<string> SplitToQuotedItems(string lcList)
         {
             string lcBody = lcList.Trim();
             if (lcBody.Length >= 2 && lcBody.StartsWith("(") && lcBody.EndsWith(")"))
@@ -39,13 +51,64 @@
                     }
                     return "'" + s.Replace("'", "''") + "'";
                 });
-            return "(" + string.Join(",", loItems) + ")";
+            return loItems.ToList();
+        }
+
+        // Oracle rejects an IN list of more than 1000 literals (ORA-01795), so longer lists are
+        // written as several IN lists.
+        private const int MaxInListItems = 1000;
+
+        /// <summary>
+        /// Appends a condition that the column equals one of the entries of a loose comma list, for
+        /// example " and (tblclmast.cbranchcode in ('B1','B2')) ". A list that is null, blank or
+        /// without entries, such as "()", appends nothing.
+        /// </summary>
+        private static void AppendListRestriction(StringBuilder loStr, string lcColumn, string lcList)
+        {
+            if (string.IsNullOrWhiteSpace(lcList))
+            {
+                return;
+            }
+
+            List<string> loItems = SplitToQuotedItems(lcList).Distinct().ToList();
+            if (loItems.Count == 0)
+            {
+                return;
+            }
+
+            // The outer parentheses keep the "or" between the IN lists apart from the other
+            // conditions of the query.
+            loStr.Append(" and (");
+            for (int lnStart = 0; lnStart < loItems.Count; lnStart += MaxInListItems)
+            {
+                if (lnStart > 0)
+                {
+                    loStr.Append(" or ");
+                }
+                loStr.Append(lcColumn + " in (" + string.Join(",", loItems.Skip(lnStart).Take(MaxInListItems)) + ")");
+            }
+            loStr.AppendLine(") ");
+        }
+
+        /// <summary>
+        /// Appends the optional client, branch, family and group restrictions on tblclmast that both
+        /// letter lists share. Every list that has entries must be satisfied.
+        /// </summary>
+        private static void AppendClientRestrictions(StringBuilder loStr, string lcClients, string lcBranches, string lcFamilies, string lcGroups)
+        {
+            AppendListRestriction(loStr, "tblclmast.cclientboid", lcClients);
+            AppendListRestriction(loStr, "tblclmast.cbranchcode", lcBranches);
+            AppendListRestriction(loStr, "tblclmast.CFAMILYCODE", lcFamilies);
+            AppendListRestriction(loStr, "tblclmast.cgroupcode", lcGroups);
         }
         /// <summary>
         /// Returns active ('A') clients of one firm whose account opening date lies between the two
-        /// bounds, one row per distinct client, ordered by client id.
-        /// </summary>
-        public DataTable GetClientListForDormentLetter(long vFirmnumber, DateTime vFROMDATE, DateTime vTODATE, ref string lcErrorMessage, bool lbReturnError = false)
+        /// bounds, one row per distinct client, ordered by client id. The optional comma lists
+        /// narrow the result to the given clients, branches, families and groups; a list that is
+        /// null, blank or without entries restricts nothing.
+        /// </summary>
+        public DataTable GetClientListForDormentLetter(long vFirmnumber, DateTime vFROMDATE, DateTime vTODATE, ref string lcErrorMessage, bool lbReturnError = false,
+            string lcClients = null, string lcBranches = null, string lcFamilies = null, string lcGroups = null)
         {
             System.Text.StringBuilder loStr = null;
             try
@@ -68,6 +131,8 @@
                 loStr.AppendFormat(" and tblclmast.nfirmnumber =tblcldetails.nfirmnumber ");
                 loStr.AppendFormat(" and tblclmast.cClientBoId =tblcldetails.cClientBoId ");
 
+                AppendClientRestrictions(loStr, lcClients, lcBranches, lcFamilies, lcGroups);
+
                 loStr.AppendLine(" order by tblclmast.cclientboid");
 
                 lcErrorMessage = "OK";
@@ -92,9 +157,12 @@
 
         /// <summary>
         /// Returns one firm's clients that have an update row in tblclupdated uploaded within the
-        /// date range, joined to master, details and status, ordered by name.
-        /// </summary>
-        public DataTable GetClientListForClientModifyLetter(int vFirmnumber, DateTime vFromDate, DateTime vToDate, ref string lcErrorMessage, bool lbReturnError = false)
+        /// date range, joined to master, details and status, ordered by name. The optional comma
+        /// lists narrow the result to the given clients, branches, families and groups; a list that
+        /// is null, blank or without entries restricts nothing.
+        /// </summary>
+        public DataTable GetClientListForClientModifyLetter(int vFirmnumber, DateTime vFromDate, DateTime vToDate, ref string lcErrorMessage, bool lbReturnError = false,
+            string lcClients = null, string lcBranches = null, string lcFamilies = null, string lcGroups = null)
         {
             System.Text.StringBuilder loStr = null;
             try
@@ -118,6 +186,8 @@
                 loStr.AppendFormat(" and (to_date(to_char(tblclupdated.duploadedon, 'dd/mm/yyyy'), 'dd/mm/yyyy') >= to_date('{0}', 'dd/mm/yyyy')  ", vFromDate.ToString("dd/MM/yyyy"));
                 loStr.AppendFormat(" and  to_date(to_char(tblclupdated.duploadedon, 'dd/mm/yyyy'), 'dd/mm/yyyy') <= to_date('{0}', 'dd/mm/yyyy')) ", vToDate.ToString("dd/MM/yyyy"));
                 
+                AppendClientRestrictions(loStr, lcClients, lcBranches, lcFamilies, lcGroups);
+
                 loStr.AppendLine(" order by cclientname ");
 
                 lcErrorMessage = "OK";
